The translation loop in the UCI line translator handles two jobs in one block. It works out the UCI move strings and their translated output, and it also runs the full cache protocol for each position: look up the signature, enumerate and store on a miss, restore on a hit. The cache step should be one self-contained step with its contract stated, so the loop reads as plain translation. Behaviour must stay exactly the same.

On every pass, the loop in `Translate` first takes `_rules.GetSignature()` and asks `_translationCache` for it. On a miss it calls `_rules.EnumerateMoves(Constants.EnumerateAlgebraicMoves)` and stores a `TranslationCacheData` snapshot built from the rules. On a hit it calls `data.InitRules(_rules)`. Only after that does it look up the UCI move, translate the move string and possibly play it. Both branches have to leave `_rules` in the same state, holding enumerated algebraic moves for the current position, because `GetMoveIndexFromUciCode` and `GetMoveString` rely on that. The code never says so. A reader has to work this out from ten lines of cache handling placed in the middle of the translation logic.

I want to move that block into a private method of the translator. Its summary will state the contract: afterwards the rules hold the enumerated moves of the current position, either restored from the cache or freshly enumerated and cached. The loop body then becomes a single call to this method, followed by the translation steps. I also considered putting the logic on `TranslationCacheData` as a static factory-or-restore method. I rejected that because the snapshot class does not own the cache or the rules. The translator owns both `_translationCache` and `_rules`, so the method belongs with the translator. A try-get style lookup would shorten the code, but `ICache` is probably limited to `GetValue` and `AddKeyPair`, so I keep the same two calls in the same order.

Ordering is the main thing to keep intact. The snapshot must still be built after `EnumerateMoves`, because its constructor reads `GetMoveArray()` and `GetMoveStringArray()`. The signature must still be read before any enumeration. The helper must also run at the top of every iteration, including the first one straight after `SetPosition`. `MakeMove` is called with `Constants.DoNotEnumerateAlgebraicMoves`, so each new position depends on this step to get its move strings. The loop's own comments and the early `break` on a negative index stay as they are. The file header, which describes caching up to 1000 entries, stays true.

Take the line "e2e4 e7e5" from the start position. Today the first pass misses the cache for the start signature, enumerates, stores the snapshot, finds `e2e4`, appends its translated form and a space, and plays it. The second pass does the same for the position after e4 and appends the translated e5 without playing it. The refactored loop goes through exactly the same calls in the same order and returns the same string. If the same line is translated a second time, both passes take the `InitRules` path, again with identical output. A line such as "e2e4 e2e5" still stops after the first move, because the second index is negative.

A test should translate the same line twice and assert that the two results are equal, so that the cached path is compared with the enumerated path. It should also check that an illegal second move truncates the output after the first move in both the cold and the warm case.

@@ -92,16 +92,7 @@
 			StringBuilder strOut = new StringBuilder();
 			for (int i = 0; i < lineLength; i++)
 			{
-				ulong signature = _rules.GetSignature();
-
-				TranslationCacheData data = _translationCache.GetValue(signature);
-				if (data == null)
-				{
-					_rules.EnumerateMoves(Constants.EnumerateAlgebraicMoves);
-					_translationCache.AddKeyPair(signature, new TranslationCacheData(_rules));
-				}
-				else
-					data.InitRules(_rules);
+				LoadEnumeratedMoves();
 
 				// A negative index means the UCI move is not among the enumerated moves, and the
 				// text translated so far is returned.
@@ -121,5 +112,24 @@
 
 			return strOut.ToString();
 		}
+
+		/// <summary>
+		/// Leaves the rules holding the enumerated algebraic moves of the current position: they are
+		/// restored from the cache when the position's signature is known, and otherwise enumerated
+		/// and stored in the cache.
+		/// </summary>
+		void LoadEnumeratedMoves()
+		{
+			ulong signature = _rules.GetSignature();
+
+			TranslationCacheData data = _translationCache.GetValue(signature);
+			if (data == null)
+			{
+				_rules.EnumerateMoves(Constants.EnumerateAlgebraicMoves);
+				_translationCache.AddKeyPair(signature, new TranslationCacheData(_rules));
+			}
+			else
+				data.InitRules(_rules);
+		}
 	}
 }
